The help text leads users into bad input. Its sample path lacks the /api suffix that the usage examples have, and nothing explains how to enter values containing spaces or shell characters. The printed help should make clear how to type parameters correctly, so that a first call doesn't fail on a malformed argument.

The PARAMETERS section describes -path as an API connection path and gives https://IPADDRESS as the sample. The comment above Description says the usage examples carry an /api suffix, and that ParseArguments then adds a trailing slash. So the two parts of the help disagree. Someone who copies the sample from the parameter description ends up with https://IPADDRESS/ as the base, which probably misses the API altogether. With https://IPADDRESS/api as the sample, the same reader ends up with https://IPADDRESS/api/, the form the comment describes.

The second gap is in how values reach the program. The only general remark under DEFINITION is that bracketed parameters are optional. A password such as my pass&word, typed bare at a command prompt, is split at the space and then cut at the ampersand, so the program receives only -password=my and a stray pass. Enclosed in double quotes, it arrives as one argument. A space after the equals sign splits the argument in the same way, so that deserves a remark too.

I considered having the program repair such input, but the shell has already broken up the value before any argument parsing runs, so the user has to be told. For the path, appending a missing suffix would mean guessing at what the user meant. Main prints Help.Description with Console.WriteLine, so correcting the text is enough, and the member keeps its name and type. I put the general remarks beside the one on brackets because they apply to every parameter, and keep the path advice with -path.

The string is verbatim, so the quotes in the new example have to be doubled in the source. The comment currently ties doubled quotes to limit and start only, which would no longer be true, so it needs rewording along with the mention of where the suffix appears. A test could check that the printed text contains https://IPADDRESS/api in the -path description and shows the sample password inside single, not doubled, quote characters.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// A verbatim string, so line breaks and indentation print exactly as written, and each
-        /// doubled quote around limit and start prints as a single quote character. The usage
-        /// examples give the path with an /api suffix, which ParseArguments then extends with a
-        /// trailing slash.
+        /// doubled quote in the text prints as a single quote character. The path parameter and
+        /// the usage examples give the path with an /api suffix, which ParseArguments then extends
+        /// with a trailing slash.
         /// </summary>
         public static string Description = @"NAME
   DeviceExample.exe - example application for using the device REST API and 
@@ -29,10 +29,18 @@
       DeviceExample.exe -path=PATH -username=USER -password=PASS -id=ID
 
   * Parameters in brackets [] are optional.
+  * Write each parameter as -NAME=VALUE, without spaces around the equals
+    sign.
+  * Enclose a value in double quotes if it contains spaces or characters that
+    the command shell treats specially, such as & or |. Example:
+
+      DeviceExample.exe -path=PATH -username=USER -password=""my pass&word""
 
 PARAMETERS
   -path=PATH
-            API connection path (e.g. https://IPADDRESS).
+            API connection path (e.g. https://IPADDRESS/api). Include the /api
+            suffix, but leave out the trailing slash, because the application
+            adds it.
 
   -username=USERNAME
             User name for logging into the panel.
